KeyLocker remembers every key it has ever locked. In a long-running process that locks on user identifiers or paths, the static table only grows, even though most keys are never used again. A key that no locker holds or waits for should stop taking up memory. Mutual exclusion must stay exactly as strong: two lockers on one key still block each other, and different keys still run in parallel. An object obtained directly from GetObjectToLock must stay valid for its key for good. It is acceptable that LockedObject is only the key's lock until its locker is disposed.

Today the constructor asks GetObjectToLock for the key's object and enters its monitor, and Dispose exits that monitor. GetObjectToLock is a GetOrAdd on a static ConcurrentDictionary, and its own comment admits that objects are never removed. The table size is therefore the number of distinct keys ever locked, not the number of keys in use. The callers I know of lock on keys derived from a database path and on a prefix followed by a lock key, so the set of keys is probably open-ended in at least some of them.

Removing the key in Dispose is the obvious idea, and it is wrong. Suppose thread 1 holds "db" and thread 2 is already blocked on the same object. If thread 1 removes the key on its way out, thread 2 enters the old object, while thread 3 arrives, finds nothing, creates a new object and enters that one. Two threads are then inside the section for "db" at once. Removal is only safe when nobody holds the object and nobody is waiting for it, so I need a count that includes the waiters.

I therefore make the stored value a small private LockEntry with a UseCount, and the entry itself is the object that gets locked. The constructor reserves the entry, raising the count, before it tries to enter the monitor; that is what makes a waiter visible. Dispose exits the monitor and then releases the reservation, and the release that brings the count to zero removes the key. LockedObject stays a public readonly object, so code that reads it still compiles.

Finding the entry and changing its count have to be one atomic step, otherwise a locker could pick up an entry just as another removes it. ConcurrentDictionary protects its own structure but not that pair of operations, so I would need a lock around it anyway. A plain Dictionary guarded by a lock on itself is simpler and honest about that. The guard is held only for a lookup and a counter change, never while waiting for a key, so different keys still run in parallel. A thread that holds a key may take the guard, but no thread holding the guard ever waits for a key, so this adds no deadlock.

GetObjectToLock is public and needs separate treatment. Someone may lock on its result directly, and there is no matching call that says when they have finished. Such an object cannot be counted, so I mark its entry as Pinned and never remove it. That method keeps its present promise of one lasting object per key, and its table growth is limited to the keys requested that way. The constructor stops going through it, since otherwise every key would be pinned.

Two failure paths matter. Monitor.Enter can throw if the waiting thread is interrupted, and then no instance exists to dispose, so the constructor gives its reservation back before rethrowing. In Dispose, exiting comes first: if the wrong thread calls it, Monitor.Exit throws as it does now and the count is left alone. A null key still raises ArgumentNullException, because Dictionary rejects it in the lookup just as GetOrAdd does.

As an example, lock and dispose "a", then "b". Under the present lines the table ends with two entries that stay for the life of the process; under the new ones it ends empty. With contention on "db", thread 1 takes the count to 1 and the waiting thread 2 takes it to 2. When thread 1 disposes, the count falls to 1 and the entry stays, so thread 3 gets the same object and waits properly. Nested lockers on one thread work the same way, because the monitor is reentrant and each instance has its own reservation.

The one visible difference is that LockedObject, kept after disposal, may no longer be the object that later lockers on that key use; I say so in its comment. Tests should pin down that two live lockers on one key share LockedObject, that a third arriving after the first leaves still excludes the waiter, that GetObjectToLock returns the same reference before and after a locker on that key is disposed, and that the table is empty once unpinned keys are released. The last one probably needs reflection, as the table is private.

@@ -1,6 +1,6 @@
 using GalroVik.FW.Interface;
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace GalroVik.FW.Classe
@@ -18,8 +18,20 @@
     /// </example>
     public sealed class KeyLocker : IDisposable
     {
-        //contiens la liste des lockedObject
-        private static readonly ConcurrentDictionary<string, object> lockedObjectDic = new ConcurrentDictionary<string, object>();
+        /// <summary>
+        /// objet sur lequel le lock d'une clé est fait, avec le nombre de KeyLocker qui l'utilisent
+        /// </summary>
+        private sealed class LockEntry
+        {
+            // Lockers that hold this object or wait for it.
+            public int UseCount;
+
+            // Set once the object was handed out by GetObjectToLock; it is then never removed.
+            public bool Pinned;
+        }
+
+        //contiens la liste des lockedObject en cours d'utilisation, tout accès se fait sous lock (lockedObjectDic)
+        private static readonly Dictionary<string, LockEntry> lockedObjectDic = new Dictionary<string, LockEntry>();
 
         /// <summary>
         /// clé utilisé pour faire le lock
@@ -27,7 +39,7 @@
         public readonly string Key;
 
         /// <summary>
-        /// Objet sur lequel le lock est fait
+        /// Objet sur lequel le lock est fait, il n'est lié à la clé que jusqu'au Dispose
         /// </summary>
         public readonly object LockedObject;
 
@@ -40,24 +52,71 @@
         public KeyLocker(string key)
         {
             this.Key = key;
-            // The same key always maps to the same object, so two lockers on one key block each
-            // other while different keys run in parallel.
-            this.LockedObject = GetObjectToLock(key);
-            // Monitor is tied to the thread, so Dispose must run on the thread that entered; this
-            // lock cannot span an await.
-            Monitor.Enter(this.LockedObject);
+            // Lockers in use on one key share the same object, so they block each other while
+            // different keys run in parallel. Reserving before entering keeps the object alive
+            // for those who wait.
+            this.LockedObject = Reserve(key);
+            try
+            {
+                // Monitor is tied to the thread, so Dispose must run on the thread that entered;
+                // this lock cannot span an await.
+                Monitor.Enter(this.LockedObject);
+            }
+            catch
+            {
+                // An interrupted wait leaves no instance to dispose.
+                Release(key);
+                throw;
+            }
         }
 
         /// <summary>
-        /// si l'objet key n'est pas présent, alors il est créer
+        /// si l'objet key n'est pas présent, alors il est créer. L'objet retourné reste lié à la clé pour toujours
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
         public static object GetObjectToLock(string key)
         {
-            // Objects are never removed, so the dictionary grows with every distinct key ever
-            // locked.
-            return lockedObjectDic.GetOrAdd(key, _ => new object());
+            lock (lockedObjectDic)
+            {
+                // Nothing tells when the caller is done with the object, so it must be kept.
+                LockEntry entry = FindOrAdd(key);
+                entry.Pinned = true;
+                return entry;
+            }
+        }
+
+        private static LockEntry Reserve(string key)
+        {
+            lock (lockedObjectDic)
+            {
+                LockEntry entry = FindOrAdd(key);
+                entry.UseCount++;
+                return entry;
+            }
+        }
+
+        private static void Release(string key)
+        {
+            lock (lockedObjectDic)
+            {
+                LockEntry entry = lockedObjectDic[key];
+                entry.UseCount--;
+                if (entry.UseCount == 0 && !entry.Pinned)
+                    lockedObjectDic.Remove(key);
+            }
+        }
+
+        // Must be called under lock (lockedObjectDic).
+        private static LockEntry FindOrAdd(string key)
+        {
+            LockEntry entry;
+            if (!lockedObjectDic.TryGetValue(key, out entry))
+            {
+                entry = new LockEntry();
+                lockedObjectDic.Add(key, entry);
+            }
+            return entry;
         }
 
 
@@ -67,6 +126,7 @@
             // Exiting twice or from another thread throws, so each instance must be disposed
             // exactly once.
             Monitor.Exit(this.LockedObject);
+            Release(this.Key);
         }
     }
 }
